When an application's EventRendered handler is asynchronous, a timeline year event can receive a second appointment while the handler is still working on the first. The late answer is then applied to whatever the component holds by that time. The new appointment can disappear because the old one was cancelled, or carry CSS classes and attributes chosen for the old one. Each answer should affect only the appointment it was given for, and an answer that arrives too late should have no effect. Handlers that finish immediately must give the same output as today.

The weak spot is what happens around the await on the EventRendered hook. Before it, the component fills the `attributes` field with a fresh dictionary for the appointment in `Data`. After it, the code writes `args.Cancel` into `isEventArgsCancel`, appends `args.CssClasses` to `attributes["class"]` and passes `attributes` to `UpdateAttributes`. All of those writes go to fields of the component, and nothing checks that the fields still belong to the appointment that was placed in `args.Data`.

With a handler that completes synchronously this is harmless, because nothing can run between the call and the writes. With a handler that really waits, for example on a service lookup, control returns to the renderer and the parent can supply another `Data` in the meantime. I know that TimelineYear opens this component at one fixed sequence number, 83, so instances are probably reused for different appointments when the view refreshes. Whether a key is also set there still has to be checked, but the component should be correct either way.

Take two appointments, A and B. The handler cancels A after a slow lookup and accepts B quickly. A arrives first and its hook is pending; then B arrives, the flag is cleared and B's dictionary goes into `attributes`. B's answer comes back and leaves `isEventArgsCancel` at false. Then A's answer arrives and sets it to true, and `BuildRenderTree` starts by testing that flag and renders nothing when it is set. B is gone from the view although its own answer was to keep it, and it stays gone until yet another `Data` instance comes. Under the new code A's answer is dropped, the flag remains false and B stays.

The class list goes wrong in the same way. Suppose B's `ClassNames` holds only `e-appointment`, so its class starts as `e-appointment e-hidden-event`, and the handler gives A the extra class `vip` and B none. Today A's late answer reads `attributes["class"]`, which is B's value by now, and turns it into `e-appointment e-hidden-event vip`. With the new code B keeps `e-appointment e-hidden-event`. The handler's `Attributes` follow the same path through `UpdateAttributes`, so they leak across in the same manner, and that helper is even given a `styleText` computed from the newer `Data`.

What I need is a way for a pass to recognise, after the await, that a later pass has taken over. The obvious test is to remember the appointment and compare it with the current one. That handles A followed by B, but not A, then B, then the same A instance again. The first pass for A would wake up, see A in place and apply its answer, and the third pass would apply its own on top, so `vip` would appear twice in the class.

The dictionary is a better marker. Every pass over new data creates its own instance and assigns it to `attributes`, so keeping a local reference and comparing it with the field after the await identifies the pass and not merely the appointment. In the A, B, A case the first pass finds a different dictionary and stops, and only the last one writes. A version counter would work equally well, but it would be a second piece of state to keep in step with a field that already changes at exactly the right moments.

I also consider holding back all output until the hook has answered. That would hide the interim rendering that an asynchronous handler gets today, and the script side probably expects the element to exist soon after the view renders. It is a separate behaviour with its own risks, so the dictionary is still published before the hook is called and the interim element looks as it does now. The only thing that changes is what a late answer is allowed to do.

To make that boundary easy to see, I split the work into the part before the await and the part after it. `CreateAttributes` takes the appointment, the group index and the style text, and returns a finished dictionary, including the extra entries for the more indicator. It still reads `startDate` for `data-date`, so the range has to be set first, and its summary says so. `ApplyEventRendered` holds every write that depends on the handler's answer, and it is called from a single place, directly after the check.

The style text is read once, at the start of the pass, and the same value goes both to `data-sf-style` and to `UpdateAttributes`. Today the property is evaluated again after the await. For a pass that is still current the two normally agree; one visible exception is a handler that changes the processed data's colour or classes while it runs, which seems unlikely since it receives `ActualAppointment`. Using one value keeps the attribute and the merged style consistent with each other.

When a pass finds itself replaced it returns, and so it also skips the tooltip hookup that follows the hook. That is right, because the later pass goes through the same code and attaches the hover to its own dictionary once its own hook, if it has one, has answered. For a current pass the order stays hook first and tooltip second, so if a handler supplies its own `onmouseover` attribute the two still meet in the same order as before.

More indicators never reach the hook, since the condition requires `!Data.IsMoreIndicator`, so they have no await there and no check to make. They can still be the newer item, though: an indicator may arrive while an ordinary appointment's hook is pending. Today that late answer can hide the indicator or add classes to `e-more-indicator e-hidden-event`. The comparison covers this without a special case, because the indicator's dictionary is also a new instance.

A cancelled answer for the appointment still held behaves as it does now: the flag becomes true and neither classes nor attributes are merged. I write that as an early return inside `ApplyEventRendered`, which leaves the two merge steps at one level of nesting. The handler itself is still invoked for every appointment, replaced or not, so an application that counts or records those calls sees no difference. An exception from a handler also travels the same way as today, since I add no catching around the call.

The comments need to follow. The file header describes the hook as one step in a straight sequence, so it should mention that an outcome can come too late and is then dropped. The summary of `attributes` should explain its second role, otherwise someone may later reuse one dictionary between passes and quietly defeat the check. The summary of `isEventArgsCancel` should say that the flag only reflects the answer for the data it was cleared for.

A test should use a handler controlled by task completion sources. It renders A, supplies B, completes B without cancel and then A with cancel, and expects B's element to be present. A second case gives A a class and an attribute and expects neither on B. A third goes A, B, A and expects A's class exactly once. A fourth uses a synchronous handler that adds a class and an attribute, and pins the resulting markup so that the ordinary path is known to be unchanged.

@@ -2,9 +2,11 @@
  * Renders one timeline-year appointment, or a "+N more" indicator, as a Blazor component that
  * reads layout and settings from the cascading schedule parent. OnParametersSetAsync does the
  * heavy work only when a new Data instance arrives: it works out the date range, builds the
- * attribute dictionary, runs the EventRendered hook and wires the tooltip hover. BuildRenderTree
- * then reads that dictionary and the cancel flag, so it relies on parameters having been processed
- * first. Plain clicks and double-clicks go to parent trigger methods. Ctrl-clicks raise
+ * attribute dictionary, runs the EventRendered hook and wires the tooltip hover. The hook may
+ * finish after another Data instance has arrived; its outcome is then dropped, so one appointment
+ * never takes the cancel flag, classes or attributes meant for another. BuildRenderTree then reads
+ * that dictionary and the cancel flag, so it relies on parameters having been processed first.
+ * Plain clicks and double-clicks go to parent trigger methods. Ctrl-clicks raise
  * OnEventClick here and then call the ctrlKeySelect script. The indicator's click opens the
  * parent's more-events popup with the range computed earlier.
  */
@@ -46,7 +48,9 @@
         /// <summary>
         /// Rebuilt as a whole for each new Data and spread onto the root div. Entries added here
         /// come after the fixed class attribute, so this dictionary's class value is the one
-        /// rendered.
+        /// rendered. Each pass over new Data creates its own instance, so a pass that has waited for
+        /// the EventRendered handler can compare references to learn whether a later pass has
+        /// replaced it.
         /// </summary>
         private Dictionary<string, object> attributes = new Dictionary<string, object>();
         /// <summary>
@@ -56,8 +60,9 @@
         private DateTime startDate;
         private DateTime endDate;
         /// <summary>
-        /// Cleared for each new Data and set by the EventRendered handler; while true,
-        /// BuildRenderTree renders nothing at all.
+        /// Cleared for each new Data and set from the EventRendered handler's answer for that same
+        /// Data, never from a late answer for an earlier one; while true, BuildRenderTree renders
+        /// nothing at all.
         /// </summary>
         private bool isEventArgsCancel;
 
@@ -152,6 +157,39 @@
             // Uses the startDate/endDate range and group index fixed in OnParametersSetAsync, so
             // the popup lists the same span the indicator covers.
             await parent.MoreEventPopupRef.MoreEventClick(mouseevent, startDate, endDate, Data.GroupIndex);
+        }
+
+        /// <summary>
+        /// Builds the attributes an appointment or more indicator has before the EventRendered
+        /// handler is asked. Reads startDate, so the range of the same appointment must be set
+        /// first.
+        /// </summary>
+        private Dictionary<string, object> CreateAttributes(AppointmentData<TValue> appointment, string groupIndex, string style)
+        {
+            // Copies the class names so adding e-hidden-event does not change the appointment's
+            // own ClassNames.
+            List<string> cls = new List<string>(appointment.ClassNames);
+            cls.Add("e-hidden-event");
+            Dictionary<string, object> result = new Dictionary<string, object>()
+            {
+                { "class", appointment.IsMoreIndicator ? "e-more-indicator e-hidden-event" : string.Join(" ", cls.ToArray()) },
+                { "data-group-index", groupIndex },
+                { "data-date", ScheduleUtils.GetMilliSeconds(startDate).ToString() },
+                { "data-total-length", appointment.Count },
+                { "data-sf-style", style },
+            };
+
+            if (appointment.IsMoreIndicator)
+            {
+                result["role"] = "button";
+                result["aria-label"] = Intl.GetNumericFormat<int>(appointment.Count) + " " + Localizer.GetText("Schedule_MoreEvents");
+                ScheduleUtils.AddOrUpdateItem(result, "data-start", ScheduleUtils.GetMilliSeconds(appointment.StartTime.Date).ToString());
+                // The indicator covers its whole start day: for 14 March, data-start is midnight
+                // and data-end is one tick before midnight of 15 March, both in milliseconds.
+                ScheduleUtils.AddOrUpdateItem(result, "data-end", ScheduleUtils.GetMilliSeconds(appointment.StartTime.Date.AddDays(1).AddTicks(-1)).ToString());
+            }
+
+            return result;
         }
 
         /// <inheritdoc/>
@@ -181,28 +219,11 @@
                     }
                 }
 
-                // Copies the class names so adding e-hidden-event does not change Data.ClassNames.
-                List<string> cls = new List<string>(Data.ClassNames);
-                cls.Add("e-hidden-event");
-                attributes = new Dictionary<string, object>()
-                {
-                    { "class", Data.IsMoreIndicator ? "e-more-indicator e-hidden-event" : string.Join(" ", cls.ToArray()) },
-                    { "data-group-index", groupIndex },
-                    { "data-date", ScheduleUtils.GetMilliSeconds(startDate).ToString() },
-                    { "data-total-length", data.Count },
-                    { "data-sf-style", styleText },
-                };
-
-                if (Data.IsMoreIndicator)
-                {
-                    attributes["role"] = "button";
-                    attributes["aria-label"] = Intl.GetNumericFormat<int>(Data.Count) + " " + Localizer.GetText("Schedule_MoreEvents");
-                    ScheduleUtils.AddOrUpdateItem(attributes, "data-start", ScheduleUtils.GetMilliSeconds(Data.StartTime.Date).ToString());
-                    // The indicator covers its whole start day: for 14 March, data-start is
-                    // midnight and data-end is one tick before midnight of 15 March, both in
-                    // milliseconds.
-                    ScheduleUtils.AddOrUpdateItem(attributes, "data-end", ScheduleUtils.GetMilliSeconds(Data.StartTime.Date.AddDays(1).AddTicks(-1)).ToString());
-                }
+                // Published before the hook runs, so a render during an asynchronous handler
+                // already has the attributes of the new appointment.
+                string style = styleText;
+                Dictionary<string, object> currentAttributes = CreateAttributes(Data, groupIndex, style);
+                attributes = currentAttributes;
 
                 // The hook runs only for real appointments, never for the more indicator.
                 if (parent.Delegates?.EventRendered != null && !Data.IsMoreIndicator)
@@ -211,28 +232,15 @@
                     args.Data = Data.ActualAppointment;
                     args.GroupIndex = Data.GroupIndex;
                     await SfBaseUtils.InvokeEvent(parent.Delegates.EventRendered, args);
-                    isEventArgsCancel = args.Cancel;
-
-                    if (!args.Cancel)
+
+                    // Another Data arrived while the handler was working. Its own pass sets the
+                    // flag, the attributes and the tooltip, so this answer has nothing to act on.
+                    if (!ReferenceEquals(attributes, currentAttributes))
                     {
-                        if (args.CssClasses?.Count > 0)
-                        {
-                            // Extra classes from the handler go after the built-in ones, so
-                            // e-hidden-event and the data classes stay present.
-                            attributes["class"] = attributes["class"]?.ToString() + " " + string.Join(" ",
-                                args.CssClasses.ToArray());
-                        }
-
-                        if (args.Attributes?.Count > 0)
-                        {
-                            // The parent merges the handler's attributes into this dictionary,
-                            // receiving styleText so the computed colour can be combined with any
-                            // style supplied.
-                            SfSchedule<TValue>.UpdateAttributes(attributes, args, styleText);
-                        }
+                        return;
                     }
 
-                    args = null;
+                    ApplyEventRendered(args, style);
                 }
 
                 if (parent.EventTooltipRef != null)
@@ -244,6 +252,34 @@
                         parent.EventTooltipRef.RenderTooltip(Data);
                     }));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the EventRendered handler's answer to the cancel flag and the attributes. Call it
+        /// only while the appointment the handler was given is still the one being shown.
+        /// </summary>
+        private void ApplyEventRendered(EventRenderedArgs<TValue> args, string style)
+        {
+            isEventArgsCancel = args.Cancel;
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            if (args.CssClasses?.Count > 0)
+            {
+                // Extra classes from the handler go after the built-in ones, so e-hidden-event and
+                // the data classes stay present.
+                attributes["class"] = attributes["class"]?.ToString() + " " + string.Join(" ",
+                    args.CssClasses.ToArray());
+            }
+
+            if (args.Attributes?.Count > 0)
+            {
+                // The parent merges the handler's attributes into this dictionary, receiving the
+                // style text so the computed colour can be combined with any style supplied.
+                SfSchedule<TValue>.UpdateAttributes(attributes, args, style);
             }
         }
 
